The player card goes stale when it refreshes on your own profile. The name, signature, sex icon, head and voice clip all update live when you change them. But the card redraws itself whenever the friend or follow lists change. That redraw repaints everything from the data the card was opened with, so your edits disappear from the card. Worse, the voice button then offers the old clip to the recording window. The card should keep showing what you last changed until it is closed. Other players' cards should keep showing their own data, never yours.

The card is drawn once from the ResLookPlayerInfo message stored in info, and display paints the id, name, signature, sex icon, level and counts from that snapshot. After that, several event handlers patch the card in place. updateNameAndSigna writes the name, signature and sex icon straight from PlayerInfo.Singleton. updataHead calls setHead with the new type. setVoice replaces the private voice field. None of them touches info. deleteFriendRefush simply reruns display. That rerun is hooked to three events (101049, 101050 and 101014), which are friend and follow notifications, so it can fire while your own card is open.

When display reruns, its first lines do `voice = info.voice`, set txtName and txtSignature from info.name and info.sign, and set the sex icon from info.sex. Further down, the self branch calls `setHead(info.headType)`. Each of these undoes whatever the live handlers did. Take a card opened with info.name "A". You rename yourself to "B" and updateNameAndSigna shows "B". Then a follow change fires and display writes "A" back. The voice case is the most visible one. The card opens with info.voice null, you record a clip, and setVoice stores it. After a rerun, voice is null again, so onBtnVoice opens WindowRecordingVoice with null instead of the clip you just made. For the head, suppose the card opened with headType 1 and you pick a configured portrait, so updataHead arrives with some other type, say 2. setHead(2) draws the portrait from PlayerInfo.Singleton.headId. The next rerun calls setHead(1) and swaps it back to the HeadImgManager sprite.

One fix would be to write the new values back into the message object. But I do not know whether those members of the message can be assigned, or whether their types match the PlayerInfo fields; sex in particular may differ. I would rather keep info as the untouched snapshot and stop display from reading the stale parts of it on your own card. For name, signature and sex, PlayerInfo.Singleton is already the live source, and updateNameAndSigna already knows how to paint from it. So on your own card display delegates to updateNameAndSigna(null). On anyone else's card it keeps painting from info exactly as before. The check there compares info.roleId with PlayerInfo.Singleton.roleId directly, the same comparison isMyInfo makes a few lines later.

For the voice, the seeding from info moves out of display into Init. Init runs once, so display no longer resets the field. setVoice stays the only thing that changes the voice after that. The voice field's comment gets a sentence saying display leaves it alone.

The head type has no live copy anywhere, so the card needs its own: a private int headType, seeded from info.headType in Init. setHead(info.headType) already compiles, so assigning info.headType to an int compiles too. updataHead stores the incoming type before calling setHead, and the self branch of display calls setHead(headType). The comment there now says the head follows headType. I store the type only when the card is your own. setHead already ignores other cards, so the stored value could never matter on them, and the guard keeps the meaning plain.

updateNameAndSigna needs the same self guard that setHead has. display now calls it, and it is also bound to 101027. Without a guard, an event arriving while someone else's card is open would paint your name and sex onto their card. With the guard it returns early on any card but your own, and its comment says so. The null event passed from display is safe, because the handler never reads e.

Some things stay the same. roleId is still copied in display. The player id, site, level and counts still come from info. All button wiring and the choice between the four branches are untouched. On a stranger's or followed player's card the texts come from info exactly as before. The only visible difference there is that 101027 no longer overwrites their name, signature and sex icon. Painting order at the top of display shifts slightly, with the site now written after name and signature, but each text goes to its own widget, so the order does not matter.

A test should open your own card, apply a rename, a new voice clip and a head type other than 1, then fire deleteFriendRefush. After that, txtName should still hold the new name, onBtnVoice should pass the new clip, and the head should still be drawn through the configured portrait. A second test should open another player's card and fire updateNameAndSigna. Their name and signature should be unchanged.

@@ -35,10 +35,16 @@
     private Text txtIsFollow;
     private long roleId;
     /// <summary>
-    /// Voice clip for the card. It starts as info.voice and setVoice replaces it, so onBtnVoice
-    /// plays or passes on the latest bytes.
+    /// Voice clip for the card. It starts as info.voice when Init runs and setVoice replaces it,
+    /// so onBtnVoice plays or passes on the latest bytes. display leaves it alone, so a rerun
+    /// keeps a newly recorded clip.
     /// </summary>
     private byte[] voice;
+    /// <summary>
+    /// Head type for your own card. It starts as info.headType when Init runs and updataHead
+    /// replaces it, so a rerun of display draws the head the player last picked.
+    /// </summary>
+    private int headType;
     /// <summary>
     /// Set once in Init. display, setHead, setOtherHead and the follow handlers all read it, so
     /// they need Init to have run first.
@@ -55,6 +61,8 @@
         // btnFollow and the other fields.
         initCompent();
         info = param as Message.ResLookPlayerInfo;
+        voice = info.voice;
+        headType = info.headType;
         display();
     }
 
@@ -86,10 +94,13 @@
     }
     /// <summary>
     /// Rewrites name, signature and sex icon from the local player's PlayerInfo rather than from
-    /// info, so it mirrors edits to your own profile.
+    /// info, so it mirrors edits to your own profile. display also uses it for your own card. On
+    /// anyone else's card it does nothing.
     /// </summary>
     public void updateNameAndSigna(BaseEvent e)
     {
+        if (info.roleId != PlayerInfo.Singleton.roleId)
+            return;
         setText("txtName", PlayerInfo.Singleton.name);
         setText("txtSignature", PlayerInfo.Singleton.signature);
         Res.Singleton.SetImageSprite(imgSex, PlayerInfo.Singleton.getSexImgName(PlayerInfo.Singleton.sex));
@@ -97,9 +108,13 @@
     public void updataHead(BaseEvent e)
     {
         // A null event is ignored. The event data must be an int head type, or the cast throws.
+        // The type is kept only for your own card, so later reruns of display do not fall back to
+        // the head type the card opened with.
         if (e != null)
         {
             int type = (int)e.Data;
+            if (info.roleId == PlayerInfo.Singleton.roleId)
+                headType = type;
             setHead(type);
         }
     }
@@ -140,12 +155,20 @@
     private void display()
     {
         roleId = info.roleId;
-        voice = info.voice;
         setText("txtPlayerId", info.roleId.ToString());
-        Res.Singleton.SetImageSprite(imgSex, PlayerInfo.Singleton.getSexImgName(info.sex));
-        setText("txtName", info.name);
+        // info is the snapshot taken when the card opened. Your own card reads name, signature and
+        // sex from PlayerInfo instead, so a rerun keeps edits made since then.
+        if (info.roleId == PlayerInfo.Singleton.roleId)
+        {
+            updateNameAndSigna(null);
+        }
+        else
+        {
+            Res.Singleton.SetImageSprite(imgSex, PlayerInfo.Singleton.getSexImgName(info.sex));
+            setText("txtName", info.name);
+            setText("txtSignature", info.sign);
+        }
         setText("txtSite", PlayerInfo.Singleton.getPlayerSiteByIp());
-        setText("txtSignature", info.sign);
         setText("txtConcernNum", info.becareds.ToString());
         setText("txtFriendNum", info.friends.ToString());
         setText("txtLevel", string.Format("LV.{0}", info.level));
@@ -182,8 +205,8 @@
             btnReqAddFriend.gameObject.SetActive(false);
             btnFollow.gameObject.SetActive(false);
             objUnfollow.SetActive(false);
-            // On your own card the head follows info.headType through setHead.
-            setHead(info.headType);
+            // On your own card the head follows headType, which updataHead keeps current.
+            setHead(headType);
         }
         else if (FriendService.Singleton.getPlayerIsMyFriend(info.roleId))//如果是我的好友
         {
